Quota lines keep quantity and unit price in Sl and Dj, but changing either while a row is on screen tells bound views nothing, so the row shows stale figures. The row also offers no amount of its own, so each view has to multiply for itself and decide whether an unchosen row counts.

Make Sl and Dj announce real changes, and let each row give its amount and the part that counts once it is chosen, both kept current in bound views. Toggling IsChoose should refresh the chosen part too. Values read back from Sl and Dj must stay exactly as assigned.

The class comment states the limitation plainly: only IsChoose and IsHasXz raise change notification, and bound views refresh only when those two change. Sl and Dj are plain automatic properties, so assigning them stores a number and does nothing else. They are the two decimals that decide what a row costs, which makes them the worst ones to leave silent. There is also no member here that combines them, so a view that wants the row's amount has to compute it and work out by itself when to compute it again.

I take one set of values through it. A row has Sl 2, Dj 15.5 and IsChoose false, and a view is bound to it. Code sets Sl to 3. Under the present lines no event is raised, so the view goes on showing 2, and any total it derived stays at 31.0 until something else forces a refresh. With the new lines the same assignment raises PropertyChanged for Sl, LineAmount and ChosenLineAmount, in that order. LineAmount then reads 46.5 and ChosenLineAmount reads 0, because the row is not chosen.

If IsChoose then becomes true, the present setter raises one event, for IsChoose. The new one raises that event first and ChosenLineAmount after it, and the chosen amount now reads 46.5. Setting IsChoose to true a second time still raises nothing, because the extra event sits inside the existing guard. The additional event is something a subscriber can notice. A handler that filters on the property name is unaffected, while one that reacts to every event does a little more work.

I want both amounts derived on read and not stored. A stored total would need writing from three setters, and it could disagree with Sl and Dj whenever one path forgot it. A getter that multiplies cannot drift, and all it needs is for the setters to announce that it may have moved. I leave the product unrounded: nothing around these properties suggests a rounding rule, and a view or a report can round for its own purpose. Whether a row counts is decided only by IsChoose. I do not bring IsHasXz into it, since nothing in the lines I am touching ties it to money.

The obvious way to write the new setters is to copy the IsChoose pattern, which assigns only inside the equality check. That is right for a bool but slightly wrong for a decimal. In C#, 2.0m and 2.00m compare equal although they carry different scales and print differently. With the copied pattern, assigning 2.00 over 2.0 would be dropped and the property would go on returning 2.0, whereas today it returns 2.00. So I always store the value and use the comparison only to decide whether to raise events. That keeps what is read back identical to what was assigned, and repeated equal assignments are still silent.

Sl and Dj need exactly the same treatment, including that subtlety, so I put it in one private helper that takes the backing field by reference, the value and the property name. Writing the logic out twice would invite someone to tidy one copy back into the guard form. The helper raises both amount events on any real change, even when the row is not chosen and the chosen amount stays 0, or when the other factor is 0. Bound views simply read the same figure again, and I prefer that to extra conditions whose only gain is one saved read.

Callers should not need to change. The properties keep their names, their type and their public accessors, so the view model code that compares h.Sl with item.Glxs gets the same answer as before. Setting the values on a newly created row raises events that no one is subscribed to yet, so filling rows before they are shown costs next to nothing. Code that assigns Sl or Dj on rows already on screen will now cause refreshes, which is the purpose.

Serialization deserves one check. The class is marked Serializable, and giving Sl and Dj explicit fields changes the private field names a field-based binary formatter would use. Copying through such a formatter within one build is fine, because both ends agree. Binary data kept from an earlier build would be another matter, so it still has to be confirmed that none is kept. Serializers that work from public property names find Sl and Dj where they were, though some also write read-only properties and would then include the two amounts. Neither amount has a setter, so nothing can load a stale figure into them.

The class comment becomes false as soon as Sl and Dj notify, so it has to say which properties raise events now and that the amounts follow them. The remark about the guard in the IsChoose setter remains accurate and can stay as it is.

A test should record the property names raised on one row and check the sequence for a changed Sl, a changed Dj and a toggled IsChoose. It should also check that an equal assignment raises nothing, and that assigning 2.00 over 2.0 raises nothing yet reads back with two decimals. Finally it should pin the amounts for an unchosen and a chosen row, with the figures above serving well, and a fresh row, where both amounts are 0.

@@ -12,8 +12,8 @@
 #endif
 {
     /// <summary>
-    /// Quota line item; only IsChoose and IsHasXz raise change notification, so bound views refresh
-    /// only when those two change.
+    /// Quota line item; only IsChoose, IsHasXz, Sl and Dj raise change notification, together with
+    /// the amounts derived from them, so bound views refresh only when one of those four changes.
     /// </summary>
     [System.Serializable]
     public partial class ZaoJia_GC_Mbgj : ModelBase
@@ -39,13 +39,48 @@
 
         public System.Int32 Lx { get; set; }
 
-        public decimal Sl { get; set; }
+        private decimal _Sl;
+
+        public decimal Sl
+        {
+            get
+            {
+                return _Sl;
+            }
+            set
+            {
+                this.SetAmountFactor(ref _Sl, value, "Sl");
+            }
+        }
 
         public string Demc { get; set; }
 
         public string Dw { get; set; }
 
-        public decimal Dj { get; set; }
+        private decimal _Dj;
+
+        public decimal Dj
+        {
+            get
+            {
+                return _Dj;
+            }
+            set
+            {
+                this.SetAmountFactor(ref _Dj, value, "Dj");
+            }
+        }
+
+        /// <summary>
+        /// Sl times Dj, not rounded.
+        /// </summary>
+        public decimal LineAmount
+        {
+            get
+            {
+                return Sl * Dj;
+            }
+        }
 
         public System.Boolean IsSys { get; set; }
 
@@ -65,6 +100,7 @@
                 {
                     _IsChoose = value;
                     this.OnPropertyChanged("IsChoose");
+                    this.OnPropertyChanged("ChosenLineAmount");
                 }
             }
         }
@@ -89,5 +125,30 @@
         }
 
         public string SourceLabel { get; set; }
+
+        /// <summary>
+        /// LineAmount while the line is chosen, otherwise 0.
+        /// </summary>
+        public decimal ChosenLineAmount
+        {
+            get
+            {
+                return IsChoose ? LineAmount : 0m;
+            }
+        }
+
+        private void SetAmountFactor(ref decimal store, decimal value, string propertyName)
+        {
+            // Always store: 2.0 and 2.00 compare equal but print differently, so the guard only
+            // decides whether events are raised.
+            bool changed = store != value;
+            store = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+                this.OnPropertyChanged("LineAmount");
+                this.OnPropertyChanged("ChosenLineAmount");
+            }
+        }
     }
 }
